The main screen tests spell the menu out twice. The stock agent test has a table of ten web entries. The non-stock test keeps its own hand-written list of hidden entries, which can drift from that table without anyone noticing. The portal url and the agent id "A1001" are also pasted into every url check. The two badge views are checked as one combined boolean, so a failure never says which view is wrong. I want one description of the menu that both tests read, with no check loosened. The non-stock test should also confirm that every web entry it keeps is actually shown.

The file drives the main screen through a fake Android host. Two of its tests are about the menu. MenuEntriesOpenTheirPagesWithTheAgentsId walks an inline array of ten tuples: the entry's view name, the expected activity title and the portal page path. For each one it clicks the entry, checks the title and checks that the screen shows the page url with "?id=A1001" and a trailing newline. NonStockAgentSeesOnlyItsEntriesAndItsSalesOrderPage has its own separate array of eight view names that must be hidden. It then checks that agreement and sales_performance are shown, and that sales order opens landing1.

Both tests describe the same menu, but nothing ties them together. A new stock-only entry can be added to the first table while the hidden list stays as it is, and the non-stock test will keep passing. The reverse gap is there too. Sales_order is clicked but never asserted as shown, and the visible set is only sampled by two of its three members. Whether an entry is stock-only is really a fact about that entry, so it belongs in the same row as its title and page.

I plan to lift the table into one static array on the class. Each row is a named tuple with Entry, Title, Page and a StockOnly flag. The menu test deconstructs Entry, Title and Page and discards the flag, so its loop body and its assertions stay as they are. From the same array I derive the hidden list: transfer_item first, since it opens a native screen and has no page, followed by every row with StockOnly set. The non-stock test iterates that derived list to assert each name is hidden. It then walks the rows without the flag and asserts each of those is shown, passing the entry name as the message as the hidden loop already does.

I need to be exact about the flags, because they replace a list that is checked today. The old hidden list holds transfer_item, recruited, recruit_new_agent, my_outgoing_sales, my_incoming_sales, sales_kit, qr_attendence and stock_on_hand. In the table I mark recruited, recruit_new_agent, qr_attendence, stock_on_hand, my_outgoing_sales, my_incoming_sales and sales_kit as stock-only. Prefixing transfer_item gives the derived list transfer_item, recruited, recruit_new_agent, qr_attendence, stock_on_hand, my_outgoing_sales, my_incoming_sales, sales_kit. That is the same eight names in a different order. Order does not matter, because each is an independent Assert.False. The unflagged rows are sales_order, agreement and sales_performance. The non-stock test therefore still checks agreement and sales_performance, and now also checks sales_order, which it was already clicking.

I considered keeping two arrays and adding a test that cross-checks them. That adds machinery without removing the duplication. I also considered putting transfer_item into the table as a row with a null page. That would force the web-entry loop to special-case it, and the menu test deliberately handles transfer_item after the loop because it asserts a different activity type. So transfer_item stays outside the table and joins only the derived hidden list, built with Concat, Where, Select and ToArray. That needs a using for System.Linq. Making the hidden list a static readonly string array computed once is fine, because WebEntries is declared textually above it and static field initializers run in that order.

The second kind of duplication is the url text. "url=" plus the portal prefix, a page path, "?id=" and the agent id appears in the menu loop, in the non-stock sales order check and in the profile tab check. A small static PageUrl function returns exactly that string for a page path. An AgentId constant holds "A1001", and StartMain seeds the preferences from it, so the id being seeded and the id being asserted cannot drift apart. The trailing "\n" stays at each call site rather than inside the helper. The menu and non-stock checks pin the end of the url with it, but the profile check never did. I am not going to tighten or loosen the profile check by accident.

For the stock menu, take stock_on_hand. Today the assertion looks for "url=" followed by the portal prefix, "v2/stock.aspx?id=A1001" and a newline. With the helper it looks for PageUrl("v2/stock.aspx") plus "\n". That expands to the identical string, so the assertion is unchanged. For the profile tab, the old expected text is "webView1 WebView url=" followed by the prefix and "v2/myprofile.aspx?id=A1001". The new one is "webView1 WebView " joined to PageUrl("v2/myprofile.aspx"), which again produces the same characters. The home page url has no id query value, so it does not fit the helper, and that assertion stays literal.

The third weakness is the badge. The first test asserts Shown("CountImageIv") && Shown("NotificationTV") is true, and the notification test asserts Shown("CountImageIv") || Shown("NotificationTV") is false. Both reduce two views to one boolean. Suppose opening a notification hid CountImageIv but left NotificationTV visible. The old check would fail with a bare expected-false, got-true, and the reader would have to work out which view was off. An AssertBadge(bool shown) helper instead asserts each view in turn with Assert.Equal. The logic is the same, since it requires both shown or both hidden, but the failing line now identifies the view. It is an instance method because Shown comes from the AppTest base.

None of this changes what the tests exercise. The same clicks happen in the same order. The activity types and titles are checked exactly as before, the transfer_item check after the loop stays, and the offline test is untouched. The only stronger checks are sales_order being asserted visible for a non-stock agent and the badge views being checked separately.

I need to fix one comment. The non-stock test says a non-stock agent "loses these entries", which pointed at the inline array that is going away. It should say that the agent loses the stock-only entries, keeps the other web entries, and gets landing1 for sales orders. The comment in the menu test about titles, the appended id and the trailing newline stays true as written.

As for the strings I am leaving alone, the notification titles appear only where they are asserted, and I see no benefit in pulling them out. The level strings are the inputs that decide the menu, so they read best inline at the StartMain call.

Once this is in, adding a menu entry means adding one row and choosing its flag. Both tests then cover it: the stock test opens the page, and the non-stock test asserts it hidden or shown. The main thing the tests must keep pinning is that the derived hidden set is exactly the old eight names. The non-stock loop enforces this against the real screen, so a wrong flag would show up as a failing hidden or shown assertion rather than pass silently.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Android.App;
 using Android.Views;
 using renroria.Activities;
@@ -11,13 +12,54 @@
 {
     public class MainScreenTests : AppTest
     {
+        const string AgentId = "A1001";
+
+        /// <summary>
+        /// Menu entries that open a portal page: the entry's view, the page title and the page
+        /// path. StockOnly marks the entries that a non-stock agent does not get.
+        /// </summary>
+        static readonly (string Entry, string Title, string Page, bool StockOnly)[] WebEntries =
+        {
+            ("sales_order", "Sales Order", "soapp/landing.aspx", false),
+            ("recruited", "My Recruited Agents", "v2/search.aspx", true),
+            ("recruit_new_agent", "Recruit New Agent", "v2/recruitagent.aspx", true),
+            ("qr_attendence", "Scan QR Attendence", "v2/scanqrattendance.aspx", true),
+            ("stock_on_hand", "My Stock On Hand", "v2/stock.aspx", true),
+            ("my_outgoing_sales", "My Outgoing Sales", "v2/outgoing_sales.aspx", true),
+            ("my_incoming_sales", "My Incoming Sales", "v2/incoming_sales.aspx", true),
+            ("agreement", "Agent & Distributor Agreement", "v2/agreement.aspx", false),
+            ("sales_kit", "Sales Kit", "v2/EditData.aspx", true),
+            ("sales_performance", "Sales Performance", "v2/SalesPerformance.aspx", false)
+        };
+
+        /// <summary>
+        /// Entries hidden from a non-stock agent: transfer item, which opens a native screen, and
+        /// the stock-only web entries.
+        /// </summary>
+        static readonly string[] StockOnlyEntries =
+            new[] { "transfer_item" }.Concat(WebEntries.Where(e => e.StockOnly).Select(e => e.Entry)).ToArray();
+
+        /// <summary>
+        /// The url text the screen shows for a portal page opened for the logged-in agent.
+        /// </summary>
+        static string PageUrl(string page) => "url=http://agentportal.example/" + page + "?id=" + AgentId;
+
+        /// <summary>
+        /// Checks both unread badge views one by one, so a failure names the view that is off.
+        /// </summary>
+        void AssertBadge(bool shown)
+        {
+            Assert.Equal(shown, Shown("CountImageIv"));
+            Assert.Equal(shown, Shown("NotificationTV"));
+        }
+
         /// <summary>
         /// Seeds the agent id and level that the main screen reads from the preferences. The 50 ms
         /// run lets it settle before the first click.
         /// </summary>
         void StartMain(string level = "Stock Agent (L1)")
         {
-            Start(typeof(MainActivity), ("AgentIDLogin", "A1001"), ("AgentLevel", level));
+            Start(typeof(MainActivity), ("AgentIDLogin", AgentId), ("AgentLevel", level));
             AndroidHost.RunFor(50);
         }
 
@@ -28,7 +70,7 @@
             // Home is the first tab. The unread badge shows at start.
             RunUntil(() => Shown("webView1"));
             Assert.Contains("webView1 WebView url=http://agentportal.example/redirect/index.html", AndroidHost.Screen());
-            Assert.True(Shown("CountImageIv") && Shown("NotificationTV"));
+            AssertBadge(true);
 
             AndroidHost.Click("nav_menu");
             Assert.True(Shown("transfer_item") && Shown("sales_performance"));
@@ -40,7 +82,7 @@
             AndroidHost.Click("nav_profile");
             RunUntil(() => Shown("webView1"));
             // The profile page carries the logged-in agent's id as its id query value.
-            Assert.Contains("webView1 WebView url=http://agentportal.example/v2/myprofile.aspx?id=A1001", AndroidHost.Screen());
+            Assert.Contains("webView1 WebView " + PageUrl("v2/myprofile.aspx"), AndroidHost.Screen());
         }
 
         [Fact]
@@ -72,26 +114,14 @@
             // Each entry opens WebAlternativeActivity titled after the entry, with the agent's id
             // appended. The toolbar click has to return to MainActivity so the next entry is
             // tapped from the menu.
-            foreach (var (entry, title, page) in new[]
-            {
-                ("sales_order", "Sales Order", "soapp/landing.aspx"),
-                ("recruited", "My Recruited Agents", "v2/search.aspx"),
-                ("recruit_new_agent", "Recruit New Agent", "v2/recruitagent.aspx"),
-                ("qr_attendence", "Scan QR Attendence", "v2/scanqrattendance.aspx"),
-                ("stock_on_hand", "My Stock On Hand", "v2/stock.aspx"),
-                ("my_outgoing_sales", "My Outgoing Sales", "v2/outgoing_sales.aspx"),
-                ("my_incoming_sales", "My Incoming Sales", "v2/incoming_sales.aspx"),
-                ("agreement", "Agent & Distributor Agreement", "v2/agreement.aspx"),
-                ("sales_kit", "Sales Kit", "v2/EditData.aspx"),
-                ("sales_performance", "Sales Performance", "v2/SalesPerformance.aspx")
-            })
+            foreach (var (entry, title, page, _) in WebEntries)
             {
                 AndroidHost.Click(entry);
                 Assert.IsType<WebAlternativeActivity>(AndroidHost.Top);
                 Assert.Equal(title, AndroidHost.Top.Title);
                 // The trailing "\n" pins the end of the url, so no further query values may follow
                 // the id.
-                Assert.Contains("url=http://agentportal.example/" + page + "?id=A1001\n", AndroidHost.Screen());
+                Assert.Contains(PageUrl(page) + "\n", AndroidHost.Screen());
                 AndroidHost.Click("toolbar");
                 Assert.IsType<MainActivity>(AndroidHost.Top);
             }
@@ -103,17 +133,23 @@
         [Fact]
         public void NonStockAgentSeesOnlyItsEntriesAndItsSalesOrderPage()
         {
-            // The level string decides the menu. A non-stock agent loses these entries and gets
-            // landing1 instead of landing for sales orders.
+            // The level string decides the menu. A non-stock agent loses the stock-only entries,
+            // keeps the other web entries and gets landing1 instead of landing for sales orders.
             StartMain("Non-Stock Agent (L0)");
             AndroidHost.Click("nav_menu");
-            foreach (var hidden in new[] { "transfer_item", "recruited", "recruit_new_agent", "my_outgoing_sales", "my_incoming_sales", "sales_kit", "qr_attendence", "stock_on_hand" })
+            foreach (var hidden in StockOnlyEntries)
             {
                 Assert.False(Shown(hidden), hidden);
             }
-            Assert.True(Shown("agreement") && Shown("sales_performance"));
+            foreach (var (entry, _, _, stockOnly) in WebEntries)
+            {
+                if (!stockOnly)
+                {
+                    Assert.True(Shown(entry), entry);
+                }
+            }
             AndroidHost.Click("sales_order");
-            Assert.Contains("url=http://agentportal.example/soapp/landing1.aspx?id=A1001\n", AndroidHost.Screen());
+            Assert.Contains(PageUrl("soapp/landing1.aspx") + "\n", AndroidHost.Screen());
         }
 
         [Fact]
@@ -131,7 +167,7 @@
 
             AndroidHost.Back();
             Assert.IsType<MainActivity>(AndroidHost.Top);
-            Assert.False(Shown("CountImageIv") || Shown("NotificationTV"));
+            AssertBadge(false);
         }
     }
 }
